Requests made to the view controller while earlier ones are still running go wrong. A popped layer keeps its queued close, so the controller later works on a layer it has already released. Going back, by pop or rollback, to a layer whose queued close has not started still closes it and opens it again. A ClosePush refused for a missing view closes the current layer anyway. A closing view that asks for a pop during its update makes that update throw. Each request should affect only the layers it still concerns; closes already under way should finish normally.

The controller records intent in several lists: layers waiting to open, layers waiting to close, layers popped and on their way out, and the stack itself. Each operation has to leave these lists agreeing with each other. The present code manages that for opens and forgets it for closes.

Pop, PopAll and Rollback all do the same thing to a departing layer: they call Close on it, take it out of m_OpenRequests and add it to m_PopRequests. None of them touches m_CloseRequests. The only place that fills that list is ClosePush, which queues the current layer and then pushes a new one on top. So a layer covered by ClosePush and popped soon afterwards sits in two queues at once, and both of them drive it.

Take a stack holding only an open layer a, then ClosePush("b", view) followed by PopAll before the next Update. Under the present lines m_CloseRequests holds a and m_PopRequests holds a, then b. Update handles the pop queue first, so when a finishes closing it is probably released there, and the close step later in the same pass takes m_CloseRequests[0], still a, and asks it for isClose. If a released layer answers false, Close is called on it again. What it answers depends on the layer class, which I would have to check, but the controller should not be asking. With the new lines PopAll removes a from m_CloseRequests as it joins the pop queue, so that list is empty and only the pop queue follows a to its end.

Losing the close request costs nothing in ordering. RetireLayer still calls Close itself, and the pop queue is where a departing layer is updated. The comment above the pop loop says exactly that: popped layers are updated there so that their views can run through the close state. The close entry is a duplicate from the moment the layer is popped.

The second fault concerns the layer that stays. Start again with a open, call ClosePush("b", view) and then Pop before the next Update. Today the stack is back to a alone, but a is still in m_CloseRequests. The next Update finds isClose false and calls Close on the very layer the user has returned to, and once that close has ended the check on isOpen opens it again. With the new lines Pop sees that a is on top and its close has not started, and withdraws the request. Layer a simply stays open while b goes away.

A close that has already begun is different, and I do not want to interrupt it. The views are then in the middle of their close state, and nothing here shows a safe way to reverse that. WithdrawUnstartedClose therefore returns early when isClose is true, which is the same test Update uses to decide whether to call Close. Such a layer finishes closing and is then reopened through the existing isOpen check, as happens today. The example in the comment beside that check speaks of any later Pop, so it has to be narrowed to a pop that comes once the close has started.

There is a small trap in withdrawing. ClosePush takes the current layer out of m_OpenRequests, so a layer that was pushed and covered within one frame may never have been opened. If its close is then withdrawn it sits in neither queue. That is still fine, because the same isOpen check opens a top layer that is not open, so I have no need to put an open request back.

Rollback is the widest case. With a open, ClosePush to b, ClosePush to c and then Rollback("a") in one frame, the close queue today keeps a and b while c and b are in the pop queue. Afterwards b's entry leaves as b is retired, and a's entry is withdrawn because a is the top again. If a had already started to close, only a would remain queued, which is right, since its close still has to be waited out. I withdraw once after the loop rather than on every step, as only the final top matters.

ClosePush has its own hole. It queues the close first and then returns whatever Push returns, and Push refuses a null view. A refused call thus returns false and yet leaves the current layer waiting to close, only for Update to reopen it later. Checking the view before anything is queued makes the false result mean that nothing happened. I prefer this to pushing first and queueing the close afterwards, since it keeps the order of the two steps for every call that succeeds.

Because a started close can now meet a fresh ClosePush on the same layer, the close queue should hold each layer at most once. Otherwise List.Remove would take out only the first entry and leave the stale second one, which is the very fault I am fixing. RequestClose checks Contains before it adds. Entries keep the order in which they were first requested.

The last fault is in the pop loop of Update. It walks m_PopRequests with foreach while calling Update on each layer. If one of those views asks for a pop, the list grows during the walk and the enumerator throws InvalidOperationException on its next step, even when the layer was the last one. The base view class does call Pop on its controller, so this is probably reachable from a view that is closing. Walking a copy made with ToArray avoids it, and a layer popped during the walk gets its first update in the next frame.

I considered leaving the pop methods alone and having Update skip close entries that are no longer in m_Layers. That would cover the released layer, but not the one the user returns to, which is still on the stack. Clearing m_CloseRequests outright would suit PopAll but not Pop or Rollback, where other layers may have closes of their own under way. Removing entries at the moment the stack changes covers all of these with one rule, and gathering the shared steps in RetireLayer keeps the three methods from drifting apart.

I leave the unconditional Close on a departing layer as it is. A layer that was already closing gets a second Close when it is popped, and whether that restarts anything is for the layer to decide; changing it would alter how long pops take. The order of the pop queue stays too: bottom first for PopAll, top down for Rollback.

A test should pin down each case through public behaviour. After ClosePush and an immediate Pop, the first layer should never receive a close. After the same sequence with an Update in between, it should close fully and open again. After ClosePush and PopAll, the controller should stop being busy once the popped layers are released, with no call reaching a released view; the existing workshop tests already wait on isBusy, so that signal matters. A ClosePush with a null view should return false and leave the current layer open, and a view that pops from its own Update while closing should not make the controller throw.

@@ -137,9 +137,12 @@
 		{
 			// Popped layers are no longer in m_Layers and would not update otherwise. Updating
 			// them here lets their views run through the close state.
-			foreach(sysViewLayer v in m_PopRequests)
-			{
-				v.Update();
+			// A snapshot is taken because a closing view may pop another layer from its Update,
+			// which adds to m_PopRequests. That layer is first updated next frame.
+			sysViewLayer[] popLayers = m_PopRequests.ToArray();
+			for(int i = 0; i < popLayers.Length; i++)
+			{
+				popLayers[i].Update();
 			}
 			
 			sysViewLayer popCurrent = m_PopRequests[0];
@@ -163,7 +166,8 @@
 			sysViewLayer closeCurrent = m_CloseRequests[0];
 			
 			// The first frame only calls Close. Later frames wait for every view to report close
-			// end before the next queued close starts.
+			// end before the next queued close starts. A close that has started is always waited
+			// out, even when its layer is back on top of the stack.
 			if (!closeCurrent.isClose)
 			{
 				closeCurrent.Close();
@@ -193,8 +197,9 @@
 			if(openCurrent != null)
 			{
 				// Open resets each view's open-end flag, so it is called only when some view is
-				// not open. Example: after ClosePush from A to B and a later Pop of B, A is still
-				// on the stack but closed, and this reopens it.
+				// not open. Example: after ClosePush from A to B and a Pop of B once A has started
+				// to close, A is still on the stack but closed, and this reopens it. It also opens
+				// a layer that lost its open request to ClosePush and then came back to the top.
 				if (openCurrent.isOpen == false)
 				{
 					openCurrent.Open();
@@ -295,6 +300,54 @@
 	{
 		layer.SetActive(false);
 		layer.Release();
+	}
+	/// <summary>
+	/// レイヤーを閉じるリクエストに追加
+	/// </summary>
+	/// <param name="layer">sysViewLayer</param>
+	private void RequestClose(sysViewLayer layer)
+	{
+		// 開くリクエストがあるなら開くリクエストを削除
+		m_OpenRequests.Remove(layer);
+		
+		// A layer can come back to the top while its close is still running and then be covered
+		// again. It is queued only once, so that a single Remove always clears its request.
+		if(!m_CloseRequests.Contains(layer))
+		{
+			m_CloseRequests.Add(layer);
+		}
+	}
+	/// <summary>
+	/// レイヤーを閉じて削除待ちに移す
+	/// </summary>
+	/// <param name="layer">sysViewLayer</param>
+	private void RetireLayer(sysViewLayer layer)
+	{
+		layer.Close();
+		
+		// From here on only the pop queue drives the layer. A request left in another queue would
+		// still be carried out after the layer has been released.
+		m_OpenRequests.Remove(layer);
+		m_CloseRequests.Remove(layer);
+		m_PopRequests.Add(layer);
+		
+		// The caller takes the layer out of m_Layers, because PopAll is still looping over it.
+	}
+	/// <summary>
+	/// 一番上に戻ったレイヤーの、まだ始まっていない閉じるリクエストを取り消す
+	/// </summary>
+	private void WithdrawUnstartedClose()
+	{
+		sysViewLayer current = GetCurrentLayer();
+		if(current == null)
+			return;
+		
+		// Views that are already closing have to finish. Update waits for them and then opens
+		// the layer again.
+		if(current.isClose)
+			return;
+		
+		m_CloseRequests.Remove(current);
 	}
 	/// <summary>
 	/// レイヤーの深度値更新
@@ -353,15 +406,16 @@
 	/// <returns>false = 失敗、true = 成功</returns>
 	public bool ClosePush(string layerId, sysViewBase view)
 	{
+		// Push refuses a null view. This is checked before the close is queued, so that a refused
+		// call leaves the current layer as it is.
+		if(view == null)
+			return false;
+		
 		sysViewLayer closeCurrent = GetCurrentLayer();
 		
 		if(closeCurrent != null)
 		{
-			// 開くリクエストがあるなら開くリクエストを削除
-			m_OpenRequests.Remove(closeCurrent);
-			
-			// 閉じるリクエストに追加
-			m_CloseRequests.Add(closeCurrent);
+			RequestClose(closeCurrent);
 		}
 		
 		// The closed layer stays in m_Layers beneath the new one, so a later Pop returns to it.
@@ -376,9 +430,7 @@
 		// only once its own views finish closing.
 		for(int i = 0; i < m_Layers.Count; i++)
 		{
-			m_Layers[i].Close();
-			m_OpenRequests.Remove(m_Layers[i]);
-			m_PopRequests.Add(m_Layers[i]);
+			RetireLayer(m_Layers[i]);
 		}
 		m_Layers.Clear();
 	}
@@ -390,11 +442,13 @@
 		sysViewLayer layer = GetCurrentLayer();
 		if(layer != null)
 		{
-			layer.Close();
-			m_OpenRequests.Remove(layer);
-			m_PopRequests.Add(layer);
+			RetireLayer(layer);
 			m_Layers.Remove(layer);
 			RefreshLayerDepth();
+			
+			// The layer beneath is the top again. If ClosePush queued it to close and that has not
+			// started yet, it does not need to close at all.
+			WithdrawUnstartedClose();
 		}
 	}
 	/// <summary>
@@ -416,13 +470,15 @@
 				if(m_Layers[i] == layer)
 					break;
 				
-				m_Layers[i].Close();
-				m_OpenRequests.Remove(m_Layers[i]);
-				m_PopRequests.Add(m_Layers[i]);
+				RetireLayer(m_Layers[i]);
 				m_Layers.Remove(m_Layers[i]);
 				RefreshLayerDepth();
 			}
 			
+			// Only the target can need this. The layers above it lost their close requests when
+			// they were retired, and those below it stay covered.
+			WithdrawUnstartedClose();
+			
 			return true;
 		}
 
